The navigation tests check the orbit only at the starting distance, and the zoom-out check looks only at the scale, not at where the camera ends up. The orbit should also keep a zoomed-in distance, and zooming out should be shown to return the camera to its starting distance.

Two tests touch the camera's distance. The theory that holds W or A checks that the orbit keeps the camera at 2 × RADIUS × 4 = 16. That is only the distance the first frame sets up. The wheel test zooms in to scale 1 and asserts the distance 4. On the way back out it only asserts `NodeCameraSphere.Scale.x == 4`. Its comment says scale 4 is "the same scale that gives the starting distance of 16", but nothing checks that distance. A manager could update the scale node without moving the camera back, and the test would still pass.

I want to close both gaps with checks built only from behaviour the file already relies on. The first is a new fact. It raises MouseEnter, wheels in 100 times with a frame after each, and takes the starting position. It asserts that position is at RADIUS × 2 = 4, then holds W for 30 frames. It then requires the camera to have moved more than 0.1 and still be at 4. This mirrors the existing orbit theory on purpose, with the zoomed distance in place of the default one. That way a failure points at the interaction between zoom and orbit and not at the orbit itself. I keep it a separate fact rather than adding a zoom parameter to the theory, because the theory's comment and first assertion are about the default distance.

The second change adds an assertion after the zoom-out loop: `camera.Position.Length` must equal RADIUS × 2 × 4 = 16. I also reword the comment to say the camera is back at its starting distance. The zoom-in half already asserts the distance straight after its loop, so the scale is applied within the frame that follows each wheel step. The symmetric check on the way out therefore needs no extra settling frames.

With the current manager, a fully zoomed-in start has length 4. After 30 frames of W the camera should still sit at length 4, a visibly different point. After 100 outward wheel steps the length should be 16, matching the 16 the orbit theory starts from. No existing assertion is loosened or removed.

@@ -62,6 +62,26 @@
         }
 
         [Fact]
+        public void OrbitingAfterAZoomKeepsTheZoomedDistance()
+        {
+            Events.Raise(control, "MouseEnter", EventArgs.Empty);
+            for (int i = 0; i < 100; i++)
+            {
+                Events.Mouse(control, "MouseWheel", MouseButtons.None, 0, 0, 120);
+                Frames(1);
+            }
+            Vector3 start = camera.Position;
+            // Fully zoomed in, the camera sits at 2 × RADIUS = 4, and orbiting must keep it there.
+            Assert.Equal(RADIUS * 2, start.Length, 3);
+
+            Events.Key(control, Keys.W, true);
+            Frames(30);
+
+            Assert.True((camera.Position - start).Length > 0.1f, "moved " + camera.Position);
+            Assert.Equal(RADIUS * 2, camera.Position.Length, 3);
+        }
+
+        [Fact]
         public void TheWheelZoomsWithinTheZoomFactors()
         {
             Events.Raise(control, "MouseEnter", EventArgs.Empty);
@@ -82,8 +102,10 @@
                 Events.Mouse(control, "MouseWheel", MouseButtons.None, 0, 0, -120);
                 Frames(1);
             }
-            // Zooming out stops at scale 4, the same scale that gives the starting distance of 16.
+            // Zooming out stops at scale 4, which puts the camera back at the starting distance of
+            // 2 × RADIUS × 4 = 16.
             Assert.Equal(4, navigation.NodeCameraSphere.Scale.x);
+            Assert.Equal(RADIUS * 2 * 4, camera.Position.Length, 3);
         }
 
         [Fact]
